Hatching eggs in the mount menu show the wrong text once the menu's language is refreshed. The slot shows the name of the mount still inside the egg, which spoils the surprise, and an egg that is ready to collect loses its "???" while its caption stays in the old language. A slot refilled with something else also keeps the previous egg's caption and ready state. An egg should keep its countdown or ready text in the current language, with the caption in the slot's usual font, and a refilled slot should carry nothing over.

The language refresh decides the text of a slot from two facts only: whether it is the add-nest button, and whether it has a mountInfo. Its own comment says that any slot with mountInfo shows the mount's name. That rule is right for a collected mount and wrong for an egg, because an egg has a mountInfo too. The timer method treats the same slot quite differently: it writes a countdown into displayName, or "???" once the egg can be collected. So two methods disagree about what one label should say, and whichever runs last wins.

The "???" makes the intent plain. The player is not supposed to know what is inside until the egg is collected, and calling GetMountName for a hatching slot gives it away. While the countdown is still running, the damage probably lasts only until the next timer update writes over it. For a ready egg it is worse, because that branch sets needToUpdateEggTimer to false to tell callers that no more updates are needed. MountModel keeps a list of egg items and tests NeedToUpdateEggTimer() == false on each, so it most likely stops refreshing them there, and the wrong name stays.

The second half of the language problem is the caption above the name. It is filled from localized string 281 inside the ready branch and nowhere else in the timer method. The refresh sets a font on displayName and never touches timerText, so after a switch the slot has a name in one language and a caption in another. If the new language needs different glyphs, the caption's old font may not have them either.

The refill problem has the same root, which is that egg state is written but never taken back. InitScript replaces mountInfo and slotIndex, yet it does not reset toBeCollected, needToUpdateEggTimer or the caption. InitScriptAsAddNest does not even replace mountInfo. A slot that held a ready egg and then gets a collected mount therefore shows the right name under a stale ready caption, with toBeCollected still true.

There is a sharper case. If a slot with a running countdown is refilled as an empty nest, needToUpdateEggTimer presumably remains true, since nothing in the empty branch clears it. A caller that trusts the flag then calls UpdateEggTimer, whose first act is to read mountInfo.mountStatus on a null mountInfo. That throws a NullReferenceException. MountMenuItemScript should not advertise that it needs updates when it holds no egg.

For the language refresh I send hatching eggs through UpdateEggTimer instead of giving the refresh its own egg branch. The timer method already knows how to tell a running egg from a ready one and which text goes with each, and running it again is harmless: the ready branch sets the same sprite, flags and strings. A separate branch would be a second copy of that rule, and a duplicated rule that drifted apart is exactly what went wrong here. It would also have to cope with an egg whose time runs out between two updates, which the timer method handles by moving it to ready.

The remaining three texts, string 280 for the add-nest button, string 279 for an empty nest and the mount name otherwise, go into one method, RefreshDisplayName, which both init methods use as well. I keep one distinction on purpose: InitScript calls it only for collected mounts and empty nests. Its summary says that a status other than Collected or Hatching leaves sprite and name untouched, and nothing here calls for changing that.

Clearing belongs at the start of both init methods, in ClearEggState, before any new content is applied. Clearing only in the branches that are not eggs would miss an egg replaced by another egg: a ready one followed by one with an hour left would keep the ready caption above a live countdown. With the reset up front, the following UpdateEggTimer call raises toBeCollected again if the new egg is ready. InitScriptAsAddNest also sets mountInfo to null, so the button no longer carries the former egg around.

I empty the caption's text and keep the label object. timerAdded records that the clone exists, so destroying it would mean resetting that flag and cloning MountModel's template again on the next egg. An empty caption is also what a running egg has today, since the label is created with string.Empty and only the ready branch fills it.

Creating the label moves into its own method so that UpdateEggTimer reads as one decision about the egg. The new label gets SetDefaultMyraidFont straight away, and the language refresh applies the same call to an existing label. Doing it only on refresh would leave a label created later with whatever font the template has, so two neighbouring slots could differ. This can change how the caption looks if the template uses another font, so it deserves a glance in the running menu.

Take a white egg with customizationID 12 whose remaining time is minus five seconds. The timer method sets the sprite to "eggwhite", the caption to string 281 and the name to "???". On a language change today, the name becomes GetMountName(12) and the caption keeps its old translation. With the new lines the refresh sees a hatching egg and calls UpdateEggTimer, minus five is below zero, and the slot ends with "???" and string 281 in the new language. With ninety seconds left, the refresh today shows the same mount name, whereas afterwards it shows ShowTimeSpan of the ninety seconds.

Now refill that ready slot through InitScript with a null mountInfo. Today the name becomes string 279 and the sprite "emptyNest", but the caption still holds string 281 and toBeCollected is still true. Afterwards the caption is empty and both flags are false. Refilling it as the add-nest button gives the same clean state under string 280.

Some details have to hold. A legendary egg counts as ready whatever its remaining time, and that condition stays word for word. An egg with exactly zero seconds left is still counting down, because the comparison is strictly below zero. The fallback name "white" in the ready branch goes, since mountInfo has already been dereferenced by then and the fallback can never apply. UpdateEggTimer now does nothing for a slot without a hatching egg, so a late call on an emptied slot is safe. What still has to be checked is whether any other code sets toBeCollected before calling InitScript, because that value would now be cleared; I think it unlikely.

A test should fill one item with a ready egg, raise the language change and check for "???" and the newly translated caption, then repeat with a running egg and check that the mount name never appears. It should also take one item through ready egg, collected mount, running egg, empty nest and add-nest button, checking caption, toBeCollected and NeedToUpdateEggTimer at every step. The collected mount, the empty nest and the add-nest button should also be refreshed once each, to pin down that their texts still follow the language as they do now.

@@ -4,7 +4,9 @@
  * add-nest flow on MountModel or pass the slot index to the delegate supplied at init. For
  * hatching eggs, UpdateEggTimer creates a timer label once and shows the remaining time until it
  * runs out or the egg is legendary. At that point the slot is marked ready to collect and
- * NeedToUpdateEggTimer returns false. The display text is refilled whenever the language changes.
+ * NeedToUpdateEggTimer returns false. Both init methods first clear the egg state of whatever the
+ * slot showed before. When the language changes, the slot is refilled with the text that fits its
+ * current state: an egg keeps its countdown or its ready caption and never shows the mount's name.
  */
 using System;
 using System.Collections;
@@ -43,25 +45,33 @@
 
 
     public void InitScriptAsAddNest(MenuItemClickedDelegate iMenuItemClickedDelegate) {
-        displayName.Text = LocalizationModel.GetLocalizedString(280);
+        isAddNestButton = true;
+        // The slot may have shown a mount or an egg before; the button must not keep any of it.
+        mountInfo = null;
+        ClearEggState();
+
+        RefreshDisplayName();
         itemIcon.SetSprite("addNest");
         menuItemClickedDelegate = iMenuItemClickedDelegate;
         gameObject.SetActive(true);
-        isAddNestButton = true;
     }
 
     /// <summary>
     /// A null mountInfo means an empty nest. Otherwise the sprite and label follow the mount's
-    /// status, and a status other than Collected or Hatching leaves both untouched.
+    /// status, and a status other than Collected or Hatching leaves both untouched. The timer
+    /// caption and the egg flags of the previous content are cleared in every case.
     /// </summary>
     public void InitScript(MountSlotInfo iMountSlotInfo, MenuItemClickedDelegate iMenuItemClickedDelegate) {
         isAddNestButton = false;
         mountInfo = iMountSlotInfo.mountInfo;
         slotIndex = iMountSlotInfo.slotIndex;
+        // This comes before the new content is applied, so that an egg replaced by another egg
+        // starts clean as well.
+        ClearEggState();
 
         if (mountInfo != null) {
             if (mountInfo.mountStatus == MountStatus.Collected) {
-                displayName.Text = MountModel.instance.GetMountName(mountInfo.customizationID);
+                RefreshDisplayName();
                 // The sprite name is "MenuMount" followed by the MountID enum name of the specific
                 // customization ID.
                 itemIcon.SetSprite("MenuMount" + ((MountID)CustomizationModel.GetSpecificCustomizationID(mountInfo.customizationID)).ToString());
@@ -78,7 +88,7 @@
                 UpdateEggTimer();
             }
         } else {
-            displayName.Text = LocalizationModel.GetLocalizedString(279);
+            RefreshDisplayName();
             itemIcon.SetSprite("emptyNest");
         }
 
@@ -176,42 +186,55 @@
 
 
     public void UpdateEggTimer() {
-        // Only hatching slots are touched, and mountInfo must be non-null.
-        if (mountInfo.mountStatus == MountStatus.Hatching) {
-            displayName.Text = string.Empty;
-            TimeSpan t = MountModel.instance.GetHatchTimeLeft(mountInfo);
-
-            // The timer label is cloned from MountModel's template only once per item, parented
-            // here and placed just above the name.
-            if (timerAdded == false) {
-                timerAdded = true;
-                timerText = (Instantiate(MountModel.instance.timerText.gameObject) as GameObject).GetComponent<SpriteText>();
-                timerText.gameObject.SetActive(true);
-                displayName.Text = GHTool.ShowTimeSpan(t);
-                timerText.Text = string.Empty;
-                timerText.transform.parent = transform;
-                timerText.transform.localPosition = new Vector3(0, 0.226f, -0.0002f);
-            }
-
-            // A negative remaining time, or a legendary egg regardless of time, switches the slot
-            // to its ready-to-collect state.
-            if (t.TotalSeconds < 0 || mountInfo.eggType == "legendary") {
-                string eggName = "white";
-                if (mountInfo != null) {
-                    eggName = mountInfo.eggType;
-                }
-                // The egg sprite name is "egg" followed by the egg type string exactly as stored.
-                itemIcon.SetSprite("egg" + eggName);
-                timerText.Text = LocalizationModel.GetLocalizedString(281);
-                displayName.Text = "???";
-                // Clearing this flag tells callers of NeedToUpdateEggTimer that no further updates
-                // are needed.
-                needToUpdateEggTimer = false;
-                toBeCollected = true;
-            } else {
-                displayName.Text = GHTool.ShowTimeSpan(t);
-            }
-        }
+        // Only slots that hold a hatching egg are touched.
+        if (IsHatchingEgg() == false)
+            return;
+
+        AddTimerLabel();
+        TimeSpan t = MountModel.instance.GetHatchTimeLeft(mountInfo);
+
+        // A negative remaining time, or a legendary egg regardless of time, switches the slot to
+        // its ready-to-collect state. Running this again for a ready egg only rewrites its texts,
+        // which is how UpdateLanguage translates them.
+        if (t.TotalSeconds < 0 || mountInfo.eggType == "legendary") {
+            // The egg sprite name is "egg" followed by the egg type string exactly as stored.
+            itemIcon.SetSprite("egg" + mountInfo.eggType);
+            timerText.Text = LocalizationModel.GetLocalizedString(281);
+            displayName.Text = "???";
+            // Clearing this flag tells callers of NeedToUpdateEggTimer that no further updates are
+            // needed.
+            needToUpdateEggTimer = false;
+            toBeCollected = true;
+        } else {
+            displayName.Text = GHTool.ShowTimeSpan(t);
+        }
+    }
+
+    private bool IsHatchingEgg() {
+        return mountInfo != null && mountInfo.mountStatus == MountStatus.Hatching;
+    }
+
+    private void AddTimerLabel() {
+        // The timer label is cloned from MountModel's template only once per item, parented here
+        // and placed just above the name. It stays empty until the egg is ready to collect.
+        if (timerAdded)
+            return;
+
+        timerAdded = true;
+        timerText = (Instantiate(MountModel.instance.timerText.gameObject) as GameObject).GetComponent<SpriteText>();
+        timerText.gameObject.SetActive(true);
+        FontModel.instance.SetDefaultMyraidFont(timerText);
+        timerText.Text = string.Empty;
+        timerText.transform.parent = transform;
+        timerText.transform.localPosition = new Vector3(0, 0.226f, -0.0002f);
+    }
+
+    private void ClearEggState() {
+        needToUpdateEggTimer = false;
+        toBeCollected = false;
+        // The label itself is kept for the next egg; only its caption goes.
+        if (timerText != null)
+            timerText.Text = string.Empty;
     }
 
     private void ButtonClickHandler(ref POINTER_INFO ptr) {
@@ -229,8 +252,20 @@
 
     private void UpdateLanguage() {
         FontModel.instance.SetDefaultMyraidFont(displayName);
-        // The add-nest button uses string 280, an empty nest uses 279, and any slot with mountInfo
-        // shows the mount's name.
+        if (timerText != null)
+            FontModel.instance.SetDefaultMyraidFont(timerText);
+
+        // The mount inside an egg is a secret until it is collected, so eggs get their countdown
+        // or ready texts again instead of a name.
+        if (IsHatchingEgg())
+            UpdateEggTimer();
+        else
+            RefreshDisplayName();
+    }
+
+    private void RefreshDisplayName() {
+        // The add-nest button uses string 280, an empty nest uses 279, and any other slot shows
+        // the mount's name. Hatching eggs must go through UpdateEggTimer instead.
         if (isAddNestButton) {
             displayName.Text = LocalizationModel.GetLocalizedString(280);
         } else {
